While the end-session dialog is open, ending a session from the home menu ties up a whole thread until the user answers. Waiting for that answer should occupy no thread, however long the dialog stays open. Each choice should keep its present outcome, with the view's first answer deciding.

BackToMainMenu raises ShowEndSessionDialog and then parks on a ManualResetEvent through WaitOne until the view's callback calls Set. The wait lasts as long as a person takes to decide, and all that time a thread does nothing but hold its stack. If that thread is a pool thread, the pool has one fewer for other work, which probably matters in a program that also processes capture. If it were the thread that serves the dialog, a non-modal dialog could never deliver its answer. The event is also a kernel object that these lines never dispose.

The method is already async, so the natural fit is a TaskCompletionSource that the callback completes and the method awaits. Moving the WaitOne into Task.Run would only shift the blocked thread elsewhere, and a polling loop would add wake-ups. I create the source with RunContinuationsAsynchronously: without it, the rest of the method could run inside the view's callback, on the view's thread, before the callback returns. I leave the await without ConfigureAwait(false), so a method that reaches this point on a synchronization context also resumes there, as it does after WaitOne.

With Cancel, the callback now sets wasCancelled to true and signals the event; under the new lines the task completes with Cancel and the comparison gives true, so the session stays open. Any other result gives false both ways. A modal view that answers before Invoke returns finds the task already complete, and the method carries on without suspending. If a view calls back twice, today the second call can still overwrite wasCancelled before it is read; TrySetResult keeps the first answer and ignores later ones without throwing. With no subscriber the answer never comes in either version, but now no thread is stuck waiting for it.

The event's documentation says BackToMainMenu blocks, which stops being true, so it has to change too. The delegate type stays the same and views need no change. A test should raise the dialog with a handler that stores the callback, check that executing the command returns without an answer when the earlier awaits complete synchronously, then answer Cancel and expect no call to EndWorkSessionAsync, and answer with another value and expect exactly one.

@@ -50,7 +50,7 @@
         public event Action<IHelpVM> ShowAbout = (a) => { };
         /// <summary>
         /// The second argument is the callback the view must invoke with the user's choice;
-        /// BackToMainMenu blocks until it is called.
+        /// BackToMainMenu awaits it without holding a thread, and only the first call counts.
         /// </summary>
         public event Action<IEndSessionDialogVM, Action<EndSessionResultEnum>> ShowEndSessionDialog;
 
@@ -195,21 +195,16 @@
                         _systemStateModel.StopCapture();
                     }
 
-                    // Bridges the view's callback to this method: WaitOne below blocks the current
-                    // thread until the callback calls Set.
-                    ManualResetEvent mre = new ManualResetEvent(false);
-                    bool wasCancelled = false;
+                    // Bridges the view's callback to this method: the await below holds no thread
+                    // while the dialog is open. Continuations run asynchronously so that the rest
+                    // of this method never runs inside the view's callback.
+                    var dialogResult = new TaskCompletionSource<EndSessionResultEnum>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                     ShowEndSessionDialog?.Invoke(new EndSessionDialogVM(_workModel, _activeStudentService, _unitOfWork),
-                        result =>
-                        {
-                            // Any result other than Cancel counts as going ahead with ending the
-                            // session.
-                            wasCancelled = result == EndSessionResultEnum.Cancel;
-                            mre.Set();
-                        });
-
-                    mre.WaitOne();
+                        result => dialogResult.TrySetResult(result));
+
+                    // Any result other than Cancel counts as going ahead with ending the session.
+                    bool wasCancelled = await dialogResult.Task == EndSessionResultEnum.Cancel;
 
                     // A cancelled dialog leaves the session open; both branches otherwise end it
                     // with the same false argument.
